The Release Pool views can only show amounts in full. Staked totals, sold USD values and chart figures in the millions print as long strings like "12,345,678.90", which crowd summary cards, legends and narrow table columns. We need a short form: the largest fitting thousand step with a K, M, B or T suffix, such as "12.34M" or "$1.50B". It should truncate like the existing amounts, so a value never reads larger than it is. Plain, ZALNEVIA and USD variants are needed. The existing amount, ZALNEVIA and USD output must not change.

Today every amount formatter in DlrlFormat ends up in the numeric Amount. That method replaces non-finite values with zero, multiplies by 10 to the power of the decimal count, truncates toward zero, divides back and formats with the "N" specifier in the fixed en-US culture. The JsonNode overload, ZALNEVIA and Usd are thin wrappers around it. So there is exactly one way to show a number, with every integer digit grouped by commas. For a pool whose totals reach millions, that is a lot of width for a card or a legend entry.

The wanted behaviour is a compact form that divides the value by the largest power of a thousand it reaches and appends a letter. I want it to go through Amount rather than sit beside it. That way it keeps the same non-finite handling, the same truncation and the same en-US separators, and the two forms cannot drift apart. The compact method only chooses a scale and a suffix. It passes the scaled value to Amount and concatenates the letter.

Truncation matters more here than it first appears. The file states that decimals are truncated, not rounded, and that should hold for the short form too. It also dodges a classic rounding trap at the step boundaries. Take 999,999.999. It is below 1e6, so it falls into the K step, and 999,999.999 divided by 1,000 is about 999.999999. Rounding to two places would print "1,000.00K", which is ugly and reads as if it should have been "1.00M". Truncating gives "999.99K", which is honest and stays inside the step. Reusing Amount gets this for free.

For the scale table I use a small private array of (scale, suffix) tuples ordered from largest to smallest: 1e12 "T", 1e9 "B", 1e6 "M", 1e3 "K". It sits next to the other lookup data, DexLabels, DexColors and FallbackColors. The method walks it and takes the first scale the magnitude reaches. I considered computing the exponent with Math.Log10 and indexing a suffix string. The table is clearer and avoids log rounding right at exact powers of ten, where Log10 can land a hair under an integer. It also matches how the file already keeps its fixed mappings as static data.

The comparison uses Math.Abs of the value, so negatives scale the same way as positives and keep their sign through Amount. -2,500,000 has magnitude 2.5e6, reaches the M step, and becomes Amount(-2.5, 2), which gives "-2.50M". A magnitude below 1,000 matches no step and falls straight through to Amount. So Compact(999.5) prints "999.50", exactly what Amount prints. Values at or beyond 1e15 stay in the T step and just grow the integer part: 1e15 gives "1,000.00T". I prefer that to inventing further suffixes nobody will recognise. NaN and infinities are set to zero before the magnitude check. They print as "0.00", the same as Amount. Without that guard, an infinity would pass the first step comparison and come out as "0.00T".

A worked example: 1,234,567 under the current Amount at two decimals is "1,234,567.00". Under the new method it reaches 1e6, is divided to 1.234567, truncates to 1.23 and prints "1.23M". At four decimals it prints "1.2345M". The decimals parameter keeps its meaning: it counts digits after the point of the shown figure, not of the raw value.

Callers mostly hold JsonNode values pulled from summaries and rows, such as totalStaked or soldUSDValue. So the new numeric method gets the same companions as Amount: a JsonNode overload through Num, a ZALNEVIA variant that appends " ZALNEVIA", and a USD variant that prefixes "$". The naming mirrors the existing ZALNEVIA and Usd methods with a Compact suffix, so they read as pairs. The USD variant puts the dollar sign before a minus sign, exactly as Usd does today. I keep that for consistency rather than special-casing it here.

Nothing existing changes. Amount, its JsonNode overload, ZALNEVIA and Usd keep their signatures, defaults and output. Every current call, such as Amount(r["rewardValue"], 4) or Usd(summary?["soldUSDValue"]), resolves exactly as before. The new overloads add no ambiguity either. A null argument can only bind to the JsonNode overload, as with Amount. An int literal prefers the double overload, because a double converts implicitly to JsonNode but not the other way round. The top-of-file comment says all amount methods funnel into Amount. That stays true, but I extend it to mention the scaling step. I also add one sentence to the class summary so the short form is discoverable.

Tests should pin the boundaries and the sign. 999.99 stays "999.99", 1,000 gives "1.00K", and 999,999.999 gives "999.99K", not a rounded "1,000.00K". 1,000,000 gives "1.00M", -2,500,000 gives "-2.50M", 1e15 gives "1,000.00T", and NaN gives "0.00". The JsonNode wrappers need a check that a null node gives "0.00", " ZALNEVIA" and "$" placement match the existing methods, and a thread with a non en-US culture still gets dot decimals.

Wiring the new methods into specific cards or chart labels is a separate step in the views. This change only makes the short form available, with behaviour consistent with the amounts the pages already show.

@@ -1,8 +1,9 @@
 /*
  * Formats numbers, amounts, addresses and server dates as display text, and builds the brushes,
  * swatches, column layouts and text measurements used by the Release Pool views. The amount
- * methods all funnel into the numeric Amount, which truncates to a fixed count of decimals. The
- * date helpers share ParseServerDate, so DateDMY shows "—" whenever parsing fails. DexLabel and
+ * methods all funnel into the numeric Amount, which truncates to a fixed count of decimals; the
+ * compact forms first scale large values down by a thousand step and add a K, M, B or T suffix.
+ * The date helpers share ParseServerDate, so DateDMY shows "—" whenever parsing fails. DexLabel and
  * DexColor use case-insensitive lookups on exchange names. Names with no entry keep their own
  * text, and their colour comes from a fallback palette chosen by the caller's index.
  */
@@ -19,7 +20,8 @@
 namespace Sylavo.App.Views.ReleasePool;
 
 /// <summary>Value/date/dex formatting shared by the Release Pool views.
-/// Decimals are truncated, not rounded.</summary>
+/// Decimals are truncated, not rounded. Large values can also be shown compactly
+/// with a K/M/B/T suffix.</summary>
 internal static class DlrlFormat
 {
     /// <summary>
@@ -55,6 +57,14 @@
     private static readonly string[] FallbackColors =
     {
         "#F97316", "#38BDF8", "#A855F7", "#34D399", "#FBBF24", "#F472B6", "#60A5FA",
+    };
+
+    /// <summary>
+    /// Thousand steps for the compact amount form, largest first so the first one reached wins.
+    /// </summary>
+    private static readonly (double Scale, string Suffix)[] CompactSteps =
+    {
+        (1e12, "T"), (1e9, "B"), (1e6, "M"), (1e3, "K"),
     };
 
     public static double Num(JsonNode? node) => MelratixHelpers.ToNumber(node);
@@ -71,11 +81,36 @@
         return truncated.ToString("N" + decimals, EnUs);
     }
 
+    /// <summary>
+    /// Truncating N-dp value scaled to the largest thousand step it reaches, with a K/M/B/T suffix.
+    /// Magnitudes below 1,000 print exactly as <see cref="Amount(double, int)"/>.
+    /// </summary>
+    public static string Compact(double value, int decimals = 2)
+    {
+        // Same guard as Amount, so an infinity cannot pass every step and print with a suffix.
+        if (!double.IsFinite(value)) value = 0;
+        var magnitude = Math.Abs(value);
+        foreach (var (scale, suffix) in CompactSteps)
+        {
+            if (magnitude < scale) continue;
+            // Goes through Amount, so the scaled value is truncated too: 1,234,567 gives 1.23M, and
+            // 999,999.999 gives 999.99K instead of rounding up to 1,000.00K.
+            return Amount(value / scale, decimals) + suffix;
+        }
+        return Amount(value, decimals);
+    }
+
     public static string Amount(JsonNode? node, int decimals = 2) => Amount(Num(node), decimals);
 
+    public static string Compact(JsonNode? node, int decimals = 2) => Compact(Num(node), decimals);
+
     public static string ZALNEVIA(JsonNode? node, int decimals = 2) => Amount(node, decimals) + " ZALNEVIA";
 
+    public static string ZALNEVIACompact(JsonNode? node, int decimals = 2) => Compact(node, decimals) + " ZALNEVIA";
+
     public static string Usd(JsonNode? node, int decimals = 2) => "$" + Amount(node, decimals);
+
+    public static string UsdCompact(JsonNode? node, int decimals = 2) => "$" + Compact(node, decimals);
 
     /// <summary>First 6 + last 4 of an address; addresses of ≤12 chars unchanged.</summary>
     public static string ShortAddress(string? address)
